The intro camera flight always plays in full: the player sits through the start delay and the whole flight with their camera, movement and part of the HUD switched off, and cannot get out of it. On a second play, or while testing a level, that quickly gets tedious. Players should be able to press a key to end the intro at once. The camera should then jump to the final waypoint and control should come back exactly as it does when the flight ends normally. Designers should be able to turn skipping off or pick the key in the inspector, and other scripts such as an on-screen button should be able to trigger the skip too.

Right now the component does all of its work from `Start`. It disables `orbitCam` and `movement` on the player, hides `UIToDisable`, builds the per-segment lists and starts `WaitAtStart`. That coroutine puts `cam` on `points[0]`, waits `timeToWaitAtStart` seconds and then starts `CameraLerp`. Only when the last segment loop in `CameraLerp` is done do the three things get switched back on. Nothing reads input at any point, so control cannot come back earlier than the timed end of the flight.

Here is an example of the cost. Take three points with segment lengths 4 and 16, `timeToWaitAtStart` 2 and `timeToSlerp` 10. Then `positions.Count` is 2 and the outer loop runs only for i = 0. That segment lasts 10 × 4 / 20 = 2 seconds, and its while loop keeps going until `progress` goes above 1. The player is locked out for about 4 seconds on every load. Pressing a key at the one-second mark does nothing today. After the change, pressing the skip key at that moment puts `cam` at `points[2]` with its rotation, turns `orbitCam` and `movement` back on and shows the HUD in the same frame.

The first thing I do is pull the re-enable block at the end of `CameraLerp` out into its own private method. Both the normal ending and the skip need exactly the same restore, and keeping two copies of those three null-checked toggles would invite drift. `CameraLerp` will simply call the new method where the block used to be. The normal path keeps the same order and the same effects, so nothing changes for a flight that runs to the end.

That restore method also sets a private `introFinished` flag. This flag stops the skip from doing anything after the intro is over. Without it, pressing the key during normal play would snap the orbit camera's transform back to the last waypoint and re-run the enables. At best that is pointless, and at worst it fights the orbit camera. The flag also makes a second skip call harmless.

The skip itself is a public method. It returns early if the intro has already finished. Otherwise it calls `StopAllCoroutines`, puts `cam` on the last waypoint and then runs the shared restore. I use `StopAllCoroutines` instead of keeping a `Coroutine` handle because both `WaitAtStart` and `CameraLerp` are started on this same MonoBehaviour, and `CameraLerp` is started from inside `WaitAtStart`. Holding a handle for each would mean tracking which stage is live. Stopping everything on this component covers both stages and has no other victims, since the component runs no other coroutines.

The skip places the camera on the final point and not on wherever the blend would have ended. The final waypoint is the clearly authored end pose, and the blend in `CameraLerp` mixes the current segment with the next, so its mid-flight position is not a meaningful place to stop. Most likely the orbit camera takes over the transform right after being enabled anyway, but a jump to an authored point is the safest thing to leave behind. I guard the jump with `points.Count > 0`. `Start` would already have failed on an empty list when `WaitAtStart` indexes `points[0]`, but the public method could still be called from elsewhere, so the guard costs nothing.

Input is read in a new `Update`. It checks `allowSkip`, the finished flag and `Input.GetKeyDown(skipKey)`. Both are serialized fields next to the existing timing settings, so designers can set them per scene. `allowSkip` defaults to true because that is the point of the feature. For the key I default to `KeyCode.Escape`, which players already expect to dismiss things, and which is less likely than Space to be bound to a movement action that could leak into the first frame of control. `GetKeyDown` and not `GetKey` means one press triggers one skip, and the early return makes a held key harmless.

Timing edge cases: `Update` first runs after `Start`, so a skip can never happen before the controls have been disabled and the coroutine started. That rules out an ordering where the restore runs first and `Start` then switches everything off again with no one to turn it back on. A skip during the start delay stops `WaitAtStart` before it ever starts `CameraLerp`, so the flight never begins. A skip in the same frame the flight would end naturally is harmless, because `Update` runs before the coroutine resumes, so `StopAllCoroutines` stops the flight before its restore runs.

I am deliberately leaving some things alone: the segment durations, the loop bound over `positions.Count - 1`, and the blend formula. They decide how the flight looks, and this change is only about getting out of it. The public surface grows by one method and two inspector fields. The existing serialized names `cam`, `player`, `UIToDisable` and `points` stay as they are. A test fixture already builds the component by setting exactly those four by name, so it keeps working unchanged and gets the new defaults.

The header comment describes the lifecycle, so I extend it to mention the skip and where the camera ends up. It would otherwise only describe the timed path and become incomplete.

For tests, I would pin down these cases. Calling the skip during the start delay leaves `cam` at the last point's position and rotation, re-enables `OrbitCam` and `Movement` and reactivates the HUD. Calling it mid-flight does the same, and `cam` then stays put on later frames because no coroutine is still moving it. Calling it after a natural finish does not move `cam`. With `allowSkip` off, the key has no effect, while the public call still works, since the flag only gates keyboard input.

@@ -5,6 +5,8 @@
  * camera on the first point for a delay before CameraLerp runs. A segment's duration is its share
  * of timeToSlerp in proportion to its length, and the camera is blended between the current
  * segment and the next. When the flight ends, the disabled components and UI are turned back on.
+ * If skipping is allowed, pressing the skip key (or calling SkipIntro) ends the intro at any point:
+ * the camera jumps to the last point and everything is turned back on straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [SerializeField] private Transform cam;
     [SerializeField] private float timeToWaitAtStart = 2f;
     [SerializeField] private float timeToSlerp = 10f;
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
     private OrbitCam orbitCam;
     private Movement movement;
     [SerializeField] private GameObject player;
@@ -30,6 +34,7 @@
     private List<Vector3[]> positions = new List<Vector3[]>();
     private List<Quaternion[]> rotations = new List<Quaternion[]>();
     private float totalDistance;
+    private bool introFinished;
 
     // Start is called before the first frame update
     void Start()
@@ -62,6 +67,13 @@
         StartCoroutine(WaitAtStart());
     }
 
+    void Update()
+    {
+        if (allowSkip && !introFinished && Input.GetKeyDown(skipKey)) {
+            SkipIntro();
+        }
+    }
+
     IEnumerator CameraLerp() {
 
         for (int i = 0; i < positions.Count - 1; i++) {
@@ -80,6 +92,36 @@
             }
         }
 
+        RestorePlayerControl();
+    }
+
+    IEnumerator WaitAtStart() {
+        cam.position=points[0].position;
+        cam.rotation=points[0].rotation;
+        yield return new WaitForSeconds(timeToWaitAtStart);
+        StartCoroutine(CameraLerp());
+
+
+    }
+
+    /// <summary>
+    /// Ends the intro immediately: stops the wait and the flight, puts the camera on the last
+    /// point and gives control back. Does nothing once the intro has finished.
+    /// </summary>
+    public void SkipIntro() {
+        if (introFinished) {
+            return;
+        }
+        StopAllCoroutines();
+        if (points.Count > 0) {
+            cam.position = points[points.Count - 1].position;
+            cam.rotation = points[points.Count - 1].rotation;
+        }
+        RestorePlayerControl();
+    }
+
+    private void RestorePlayerControl() {
+        introFinished = true;
         if (orbitCam != null)
         {
             orbitCam.enabled = true;
@@ -93,13 +135,4 @@
             UIToDisable.SetActive(true);
         }
     }
-
-    IEnumerator WaitAtStart() {
-        cam.position=points[0].position;
-        cam.rotation=points[0].rotation;
-        yield return new WaitForSeconds(timeToWaitAtStart);
-        StartCoroutine(CameraLerp());
-
-
-    }
 }
